When several roles are revoked from a principal, the log can state that roles were removed even though the request failed and the stored principal still holds them. A removal should appear in the log only once it has been saved, so the log matches the repository.

In the revoke loop, each role that the principal holds is taken out of the in-memory SpecialRoles or Roles array, and WriteLogCore is called for it immediately. Nothing is stored at that point. The single UpdatePrincipal call after the loop is what persists all the removals together. The log therefore runs ahead of the repository, and any exception between the first WriteLogCore call and the end of UpdatePrincipal leaves entries for removals that never took effect.

Take a request to revoke roles A and B, both held by the principal, where UpdatePrincipal throws. Under the present lines the log already has "removed" entries for A and B, while the principal keeps both roles. With the new lines the two entries sit only in a local list when the exception leaves the method, so nothing is logged. The same holds if processing B throws inside the loop: today A's entry is already written, and afterwards it is not. When the request succeeds, A and B are logged with the same arguments and in the same order as before, only after the save.

I keep building each entry inside the loop, because the role name, application name and application id are at hand there, and I move only the writing. Calling UpdatePrincipal once per role would also bring the log and the store together, but it would give up saving all removals at once and could leave a request half applied. Validating every role in a separate pass first would not help when UpdatePrincipal itself fails.

One consequence is the reverse order of failure: if WriteLogCore throws, the principal is already updated, whereas today such an exception prevents the save. I accept that, since a log entry should describe something that has happened. The comment above UpdatePrincipal says the entries are already written, so it has to change too. A test should make UpdatePrincipal throw and expect no removal entries, then let it succeed with one membership role and one ordinary role and expect exactly two entries in request order. A role the principal does not hold should still produce none.

@@ -66,6 +66,10 @@
             // Called before the loop, so an exception raised here leaves every role in place.
             CheckIfImpersonatedUser(principalInformation, rolesToRevoke);
 
+            // Entries are collected here and written only after UpdatePrincipal succeeds, so a
+            // failed request never logs a removal that was not stored.
+            List<VGLogEntry> removalLogEntries = new List<VGLogEntry>();
+
             foreach (VGRoleId role in rolesToRevoke)
             {
                 // If the role's application is not found, the log entry gets an empty application
@@ -91,8 +95,7 @@
                         specialRoles.Remove(role);
                         principalInformation.SpecialRoles = specialRoles.ToArray();
 
-                        VGLogEntry logEntry = VGLogEntry.GetLogEntryForRoleMemberRemoved(userName, userId, SR.MembershipRoleName, role.RoleId.ToString(), appName, appId);
-                        this.Controller.WriteLogCore(logEntry, false);
+                        removalLogEntries.Add(VGLogEntry.GetLogEntryForRoleMemberRemoved(userName, userId, SR.MembershipRoleName, role.RoleId.ToString(), appName, appId));
                     }
                 }
                 else
@@ -112,15 +115,20 @@
                         roles.Remove(role);
                         principalInformation.Roles = roles.ToArray();
 
-                        VGLogEntry logEntry = VGLogEntry.GetLogEntryForRoleMemberRemoved(userName, userId, roleInformation.Name, role.RoleId.ToString(), appName, appId);
-                        this.Controller.WriteLogCore(logEntry, false);
-                    }
-                }
-            }
-
-            // This is the only persistence step for the loop's changes; the log entries above were
-            // already written before it runs.
+                        removalLogEntries.Add(VGLogEntry.GetLogEntryForRoleMemberRemoved(userName, userId, roleInformation.Name, role.RoleId.ToString(), appName, appId));
+                    }
+                }
+            }
+
+            // This is the only persistence step for the loop's changes; the collected log entries
+            // are written once it has returned.
             VGIPrincipalInformation updatedPrincipal = this.Controller.Connection.UpdatePrincipal(principalInformation);
+
+            foreach (VGLogEntry logEntry in removalLogEntries)
+            {
+                this.Controller.WriteLogCore(logEntry, false);
+            }
+
             // The null is cast to select a constructor overload, so the returned user carries no
             // profile values.
             VGCraftPrincipal updatedCraftPrincipal = new VGCraftPrincipal(updatedPrincipal, (VGProfileValueCollection)null);
